The automated run of SyllableFun only checks the flow at interaction 0 before it settles the final result at interaction 3. An Intro that jumps over the steps in between, or goes back to an earlier one, can therefore still be posted as a pass. We want the run to cover every interaction leading up to the end, and to fail when they are not entered one after another starting from 0. Staying on the same interaction over several calls must remain fine. When the order breaks, the log should say which interaction came after which.

The test wraps a single Intro state and switches on the interaction it had at entry. At interaction 0 it calls VerifyFlow, and at interaction 3 it calls VerifyFlowAtEnd and posts what comes back. SetFlow registers exactly one expected key, Intro at interaction 0. Interactions 1 and 2 have no key and no case, so the run goes through them without recording anything about them.

That leaves a gap in what a pass means. Once interaction 0 has been verified, the only registered expectation is met, and nothing the activity does between there and interaction 3 can change the flow. The _passed field does not help either: it starts as true, and the value handed to VerifyFlowAtEnd carries no finding about the steps in the middle.

Take an activity that goes from interaction 0 straight to 3. Under the present lines, the one key is verified at 0, nothing is expected for 1 or 2, and the final step asks about a flow that looks complete, so the posted result is most likely true. Under the new lines, the keys for 1 and 2 are registered and never verified, and the order check sees 3 arrive when the last interaction was 0. It logs "Interaction out of order: 3 after 0", and the posted value is false.

The first half of the change is to widen the flow. SetFlow loops from interaction 0 up to but not including 3, and builds each key in the same shape as today, so the key for interaction 0 is unchanged. The cases for 1 and 2 share the existing VerifyFlow call with 0. Interaction 3 gets no key, because that is where the flow is evaluated; an expectation for the final step would have to be verified just before being judged, which says nothing new.

Flow keys alone are not enough, since they hold a flag per step and not a sequence. An activity that visits 0, 2, 1, 2, 3 verifies all three keys, so the flow looks complete although the pupil would see the steps in the wrong order. That is why I also want a small check in the test that remembers the last interaction and compares each new one with it. For that sequence it finds 2 after 0 and clears _inOrder, whatever comes later. For 0, 1, 2, 3 every value is the previous one plus one, and the flag stays true.

Intro may well be called more than once while the interaction stays put, for example while audio plays, so an unchanged interaction has to be accepted. CheckOrder returns early in that case, and 0, 0, 1, 1, 2, 3 is as good as 0, 1, 2, 3. The remembered value starts at -1, which makes 0 the only acceptable first step without a special branch: a run that opened at 1 would be reported as 1 after -1.

The check also stops once the result has been posted. After that point the test only hands back with AutomationLetsGo, and whatever the interaction does during the handover cannot alter a result already sent. Reporting it as out of order would only be noise in the log.

I combine the order flag with the return value of VerifyFlowAtEnd instead of folding it into the argument. Passing a false _passed in would probably work, but that depends on how the automation treats its parameter, and the call itself does not show it. With the conjunction outside, a broken order gives false regardless, and the flow evaluation still runs first in every case. The log line and the post after it use _passed as before, so both show the combined result without changes of their own.

Placement matters as well. CheckOrder runs after the handler that logs activity errors and before the switch, so a problem in the check cannot keep the activity's own Intro from running, and the flag is up to date when interaction 3 is judged. Inside the method I update the remembered interaction and the flag before logging. If the logger threw, the finding would already be stored, and the next call at the same interaction would go straight on to the switch.

The remaining risk is the assumption that SyllableFun really enters Intro at 1 and 2 on a healthy run. The end at 3 and the start at 0 make this very likely, but it still has to be checked against the activity, because a legitimate shortcut would now fail. The cases worth pinning down are the plain sequence passing, a repeated interaction passing, a skipped step failing, and a step backwards failing even though all keys are verified. The header and the comments about a single flow key need rewording too, since they would otherwise describe the narrower check.

@@ -1,8 +1,9 @@
 /*
  * Runs the SyllableFun activity under test automation through a single wrapped Intro state. Each
- * call checks whether to end, runs the base Intro while logging its errors, and checks the flow at
- * interaction 0. At interaction 3 it verifies and posts the final result once, then hands back
- * with AutomationLetsGo on later calls.
+ * call checks whether to end, runs the base Intro while logging its errors, checks that the
+ * interactions are entered in order, and checks the flow at interactions 0 to 2. At interaction 3
+ * it verifies and posts the final result once, then hands back with AutomationLetsGo on later
+ * calls.
  */
 using System;
 using SelvoVel.SyllableFun;
@@ -59,6 +60,15 @@
         private int _currentInteraction = -1;
         private bool _posted = false;
         private bool _passed = true;
+        /// <summary>
+        /// The interaction CheckOrder saw last; -1 before the first call, so a run has to begin
+        /// at 0.
+        /// </summary>
+        private int _lastInteraction = -1;
+        /// <summary>
+        /// Cleared for good by the first interaction entered out of turn.
+        /// </summary>
+        private bool _inOrder = true;
         #region Constructor
         public Test_SyllableFun(ActivityDependencies dependencies, IAutomation auto) : base(dependencies)
 		{
@@ -67,8 +77,8 @@
             _automation.SetupAutomation(this, true);
 			//Always set the activity to 0 when starting an activity
 			_automation.State = AutomationStates.IntroAudio_0;
-			// SetFlow is called after SetupAutomation and the state reset, so the single flow key
-			// is added to the automation already prepared for this instance.
+			// SetFlow is called after SetupAutomation and the state reset, so the flow keys are
+			// added to the automation already prepared for this instance.
 			SetFlow();
 		}
 		#endregion
@@ -91,9 +101,13 @@
                     {
                         _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
                     }
+                    // Before the switch, so that the final result takes the last step into account.
+                    CheckOrder(_currentInteraction);
                     switch (_currentInteraction)
                     {
                         case SequenceCounter._zero:
+                        case SequenceCounter._one:
+                        case SequenceCounter._two:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             break;
                         case SequenceCounter._three:
@@ -103,7 +117,8 @@
                             // catch and the post is not attempted again.
                             if (!_posted)
                             {
-                                _passed = _automation.VerifyFlowAtEnd(_passed);
+                                // The flow only tells which steps were seen, not their order.
+                                _passed = _automation.VerifyFlowAtEnd(_passed) && _inOrder;
                                 _posted = true;
                                 _logger.Info("Final result: " + _passed + " TestMode: " + _automation.TestMode + " Dataset: " + DataSet, false);
                                 _automation.PostFinalResult(_passed);
@@ -125,9 +140,30 @@
         #region AutomationFunctions
         private void SetFlow()
         {
-            // The only expected key is Intro at interaction 0, matching the VerifyFlow call above,
-            // and it is added whatever the test mode.
-            _automation.Flow.Add("" + (int) States.Intro + ".0", false);
+            // The expected keys are Intro at each interaction before the final one, matching the
+            // VerifyFlow call above, and they are added whatever the test mode.
+            for (int interaction = SequenceCounter._zero; interaction < SequenceCounter._three; interaction++)
+            {
+                _automation.Flow.Add("" + (int) States.Intro + "." + interaction, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears _inOrder when an interaction does not directly follow the one before it. Staying
+        /// on the same interaction is fine, and nothing is checked once the result is posted.
+        /// </summary>
+        private void CheckOrder(int interaction)
+        {
+            if (_posted || interaction == _lastInteraction)
+                return;
+
+            int previous = _lastInteraction;
+            _lastInteraction = interaction;
+            if (interaction != previous + 1)
+            {
+                _inOrder = false;
+                _logger.Info("Interaction out of order: " + interaction + " after " + previous, false);
+            }
         }
         #endregion
 	}
